Moving around the plot is clumsy. The only way to shift the view is to drag the horizontal and vertical position sliders beside the picture, a step at a time. Users expect to grab the graph with the mouse and pull it where they want.

Holding the left button on the plot and dragging should pan the view. The position sliders should follow the drag, so they always match what is on screen and stay within their ranges. Zooming and the rest of the sliders should behave as they do now, and a plain click on the plot should change nothing.

Today the view offset comes only from the two position trackbars. Mx_Scroll and My_Scroll do nothing but call draw(). draw() copies Mx.Value into dw.DetaX and My.Maximum minus My.Value into dw.DetaY, then renders into Pic. The plot surface reacts to no mouse input at all. The only handlers the constructor wires are on ListView1 and checkBox2, so panning always means a trip to the sliders.

The simplest design that keeps everything consistent is to drive the existing trackbars from a mouse drag rather than write to dw directly. draw() already reads the sliders every time, and so do the resize and check-toggle paths that call it. If I set dw.DetaX myself, the next repaint or scroll of any other slider would overwrite my value with the stale slider position. Writing Mx.Value and My.Value and then calling draw() keeps the sliders as the single source of truth. It also keeps the visible knobs in step with the picture. Setting Value from code does not raise the Scroll event, so the existing scroll handlers do not run a second draw.

The mapping follows the sliders themselves. A horizontal drag to the right raises Mx.Value, the same as dragging its knob rightwards. An upward drag raises My.Value, the same as dragging a vertical knob upwards, and draw() then inverts it as it already does. One mouse pixel moves the slider one step. I clamp each new value to the slider's own Minimum and Maximum with a small helper, because assigning an out-of-range Value to a TrackBar throws.

I need a little state between events. A flag marks that the left button went down on Pic, and two ints hold the last mouse position. MouseDown records the position, sets the flag and switches Pic's cursor to the four-way arrow. MouseMove does nothing unless the flag is set. When it is, it computes the clamped new values from the distance since the last position, then stores the current position. MouseUp clears the flag and restores the default cursor. Working from the last position rather than the start of the drag avoids drift once a slider hits its end: pulling past the edge and coming back moves the view straight away.

A plain click must not redraw, and neither must a drag that is pinned at both limits. MouseMove therefore compares the clamped values with the current ones and returns early when neither changes. Only the left button starts a drag, so other buttons on Pic keep doing nothing.

Wiring lives in the constructor, next to the other event hookups, on Pic's MouseDown, MouseMove and MouseUp. The handlers sit beside the scroll handlers they mirror, and the clamp helper goes after draw(). Pic is passed to dw.Draw and dw.Clear. It is probably a PictureBox, and any Control carries the mouse events and Cursor I use. Nothing else changes. The lock between Sw and Sh, dw.ScaleType, saving and the curve list are untouched, and no existing member is renamed.

Two examples. Say My stands at 50 with a Maximum of 100, so DetaY is 50. Today the only way to change that is the slider. With the new handlers, pressing on the plot and moving the mouse up 10 pixels makes My.Value 60, so draw() sets DetaY to 40 and the knob visibly moves up. Likewise, with Mx.Value at 40, a 12-pixel drag to the right gives 52, or Mx.Maximum if 52 would pass it. A second drag further right at the limit leaves both values alone and causes no redraw.

A test should pin down a few things. A simulated left-button drag on Pic changes Mx.Value and My.Value by the drag distance in the stated directions. The values never leave the trackbar ranges. A press and release without movement leaves both sliders where they were. A right-button drag does nothing. It should also check that after a drag, moving Sw redraws with the dragged offsets rather than the old ones, since that is the consistency the slider-driven approach exists to guarantee.

@@ -37,6 +37,9 @@
 			ListView1.ItemChecked += new ItemCheckedEventHandler(ListView1_ItemChecked);
 			ListView1.ItemSelectionChanged += new ListViewItemSelectionChangedEventHandler(ListView1_ItemSelectionChanged);
 			checkBox2.CheckedChanged += new EventHandler(checkBox2_CheckedChanged);
+			Pic.MouseDown += new MouseEventHandler(Pic_MouseDown);
+			Pic.MouseMove += new MouseEventHandler(Pic_MouseMove);
+			Pic.MouseUp += new MouseEventHandler(Pic_MouseUp);
 			this.Text = Title("函数图像");
 		}
 
@@ -53,6 +56,13 @@
 		/// setting Checked there neither write back into dw nor redraw.
 		/// </summary>
 		bool isdraw = false;
+
+		/// <summary>
+		/// Set while the left button is held on Pic. dragX/dragY hold the last mouse position, so
+		/// each move pans only by the distance since the previous one.
+		/// </summary>
+		bool dragging = false;
+		int dragX = 0, dragY = 0;
 
 		void checkBox1_CheckedChanged(object sender, EventArgs e) {
 			if (checkBox1.CheckState == CheckState.Unchecked) {
@@ -95,6 +105,35 @@
 
 		void My_Scroll(object sender, EventArgs e) {
 			draw();
+		}
+
+		void Pic_MouseDown(object sender, MouseEventArgs e) {
+			if (e.Button != MouseButtons.Left) return;
+			dragging = true;
+			dragX = e.X;
+			dragY = e.Y;
+			Pic.Cursor = Cursors.SizeAll;
+		}
+
+		/// <summary>
+		/// Pans by moving Mx/My the way dragging their knobs would: right raises Mx, up raises My.
+		/// One pixel is one slider step, clamped to each slider's range.
+		/// </summary>
+		void Pic_MouseMove(object sender, MouseEventArgs e) {
+			if (!dragging) return;
+			int mx = Clamp(Mx.Value + e.X - dragX, Mx.Minimum, Mx.Maximum);
+			int my = Clamp(My.Value + dragY - e.Y, My.Minimum, My.Maximum);
+			dragX = e.X;
+			dragY = e.Y;
+			if (mx == Mx.Value && my == My.Value) return;
+			Mx.Value = mx;
+			My.Value = my;
+			draw();
+		}
+
+		void Pic_MouseUp(object sender, MouseEventArgs e) {
+			dragging = false;
+			Pic.Cursor = Cursors.Default;
 		}
 
 		void buttonCalc_Click(object sender, EventArgs e) {
@@ -237,6 +276,12 @@
 			dw.Draw(Pic);
 		}
 
+		int Clamp(int v, int min, int max) {
+			if (v < min) return min;
+			if (v > max) return max;
+			return v;
+		}
+
 		void btSave_Click(object sender, EventArgs e) {
 			sfd.AddExtension = true;
 			sfd.CheckPathExists = true;
